Once the address or port of a V3 gateway connection has been changed, nothing in its settings can say whether they still describe the standard local gateway, or put them back. A caller has to know the standard values and write both itself. The V3 gateway settings should answer that question and restore their standard address and port in one step, leaving the PLC settings behind the gateway alone.

The constructor of SettingsGatewayCommon takes defaultPort, copies it into _port and forgets it. From then on the object holds only its current values, so after an assignment to Port nothing records which port it began with. SettingsGateway3 does know, because it builds _gateway with SettingsGatewayCommon.V3_DefaultPort, but it uses that knowledge only once, in the field initialiser. Any code wanting the standard gateway back has to supply the address and the port by itself.

Keeping defaultPort in another field looks tempting, but I don't trust it. The fields carry serialization attributes, and a loaded object is probably created through a parameterless constructor, so a V2 gateway could come back remembering the wrong default. Storing the value too would alter the saved format. The owner always knows its protocol, so I let it pass the port again: IsDefaultEndpoint and RestoreDefaultEndpoint on the common class both take defaultPort, and SettingsGateway3 supplies V3_DefaultPort through UsesDefaultGateway and ResetGateway. The V2 owner in SettingsArti.cs also constructs its gateway with its own default port, so the common methods suit it as well, though I leave it as it is.

Both common methods build a fresh SettingsGatewayCommon with the given port and read _address and _port from it. That keeps the field initialisers as the only source of the defaults and avoids a second copy of the address literal. Restoring could also mean assigning a new object to _gateway, but the Gateway property hands that instance out, and settings controls work on such an object. A replacement would leave them holding a detached one, so I write the values into the existing instance instead.

Take a V3 gateway set to address "plc-gw" and port 2000. Today it simply holds those two values, and a caller must assign "localhost" and 1217 separately. With the new members UsesDefaultGateway gives false, ResetGateway brings back "localhost" and 1217, and UsesDefaultGateway then gives true. With "localhost" and port 1210 the answer is false, because 1210 is not the V3 default. The address comparison is exact, so "LOCALHOST" or "127.0.0.1" counts as customised even though it may reach the same machine. I accept that, since the question is whether the settings hold their standard values and not where a name resolves. A null address simply compares as different.

The new members add no serialized field, and the constructor and the initialiser of _gateway behave as before. ResetGateway touches only _gateway, so the PLC settings stay put. It records no undo step; the settings control routes its own changes through undo actions, so a future reset button there would need to do likewise. Tests should pin down that a new SettingsGateway3 reports the default, that changing either value alone makes it report false, that a reset restores both, and that Gateway returns the same instance before and after the reset.

@@ -62,6 +62,26 @@
       {
          _port = defaultPort;
       }
+
+      /// <summary>
+      /// True if address and port are those of a new gateway with the given default port.
+      /// The owner passes the port, because it is not kept here.
+      /// </summary>
+      internal bool IsDefaultEndpoint(ushort defaultPort)
+      {
+         SettingsGatewayCommon defaults = new SettingsGatewayCommon(defaultPort);
+         return _address == defaults._address && _port == defaults._port;
+      }
+
+      /// <summary>
+      /// Sets address and port back to those of a new gateway with the given default port.
+      /// </summary>
+      internal void RestoreDefaultEndpoint(ushort defaultPort)
+      {
+         SettingsGatewayCommon defaults = new SettingsGatewayCommon(defaultPort);
+         _address = defaults._address;
+         _port = defaults._port;
+      }
    }
 
    /// <summary>
@@ -78,6 +98,23 @@
       DefaultSerializationAttribute("Gateway"), 
       StorageVersion("3.5.10.0")]
       private SettingsGatewayCommon _gateway = new SettingsGatewayCommon(SettingsGatewayCommon.V3_DefaultPort);
+
+      /// <summary>
+      /// True while the gateway is the standard one, "localhost" with port 1217.
+      /// </summary>
+      public bool UsesDefaultGateway
+      {
+         get { return _gateway.IsDefaultEndpoint(SettingsGatewayCommon.V3_DefaultPort); }
+      }
+
+      /// <summary>
+      /// Sets the gateway back to "localhost" with port 1217. The PLC settings are kept.
+      /// </summary>
+      public void ResetGateway()
+      {
+         // keep the instance, others may hold a reference to it
+         _gateway.RestoreDefaultEndpoint(SettingsGatewayCommon.V3_DefaultPort);
+      }
 
       internal SettingsGatewayCommon Gateway
       {
